Collecting components for a whole assembly tree breaks as soon as a subassembly has moved. When a stored subassembly path no longer exists, the only fallback is the parent document's own folder. If the file is found nowhere else, the whole call fails, even when the file sits in a known library or project folder. Callers should be able to pass extra folders where missing subassemblies may be found. Those folders should be tried at every depth of the walk, in the order given. Callers that pass no folders must see exactly the behaviour they get today.

Today `GetComponentsForConfiguration` reads the components of the requested configuration. Unless `topLevelOnly` is set, it walks into every visible, unsuppressed subassembly. For each one it takes `component.PathName`. If `File.Exists` is false, it combines the parent's directory, taken from `Path.GetDirectoryName(this.FullName)`, with the same file name. If that second candidate is also missing, it throws a `FileNotFoundException` with the message "Component reference {0} does not exist! Fix SW references first!". The catch block then wraps that in an `SWAPIException` with "GetComponentsForConfiguration failed!".

So the resolver knows exactly two places: the stored path and the parent's own folder. That is a hard limit on real data. Assemblies often use subassemblies kept in a shared library folder or a sibling project folder. Once the tree has been copied or the library has moved, the stored absolute path is stale and the file is not next to the parent either. The caller knows where the files live but cannot say so. The only remedy today is to repair the references first, which the error message asks for. For a read-only walk whose purpose is to gather data, that is a heavy requirement.

The wanted behaviour is an optional list of extra folders. These are tried after the two existing candidates, and the first folder that holds a file with the same name wins. The walk fails only if none of them has the file.

I want the existing signature to stay and behave identically. Other parts of the program build `Document` objects and call into them, and existing callers of this method pass only the configuration name and `topLevelOnly`. So the two-argument method stays and simply forwards to a new three-argument overload with `null` for the folders. The new overload holds the body that used to live in the old method. With a null list, the candidates are the stored path and the parent folder, and nothing else, so the old method's results, order and exception text do not change.

I considered making the folders a setting on the `Document` instance, filled through the constructor or a property. A child document is created inside the walk with `new Document(path, true)`, so it would have to copy that setting from its parent. That also means a `Document` would carry state that only one method uses. A method parameter is simpler. The walk already passes `topLevelOnly` down through the recursive call, and the folders can travel the same way. It also keeps the constructor untouched, which matters because the constructor is the licensed entry point and is used throughout the program.

The resolution logic moves into a small private helper. It takes the stored path name and the folder list and returns an existing path or throws. The order is fixed: first the stored path as is, then the parent document's folder with the file name, then each search folder with the file name, in the order the caller gave them. The first candidate that exists is returned. If none exists, it throws the same `FileNotFoundException` with the same format string and the original `PathName`. The text callers may match on today therefore stays the same. Pulling this out of the loop also makes the loop shorter, and the fallback order becomes one readable sequence instead of nested ifs.

The folder list is cleaned once at the start of the overload, inside the existing try. A null list becomes an empty list, and null, empty or whitespace-only entries are dropped with `string.IsNullOrWhiteSpace`. Without this, a null entry would make `Path.Combine` throw an `ArgumentNullException`. That would surface as a confusing "GetComponentsForConfiguration failed!" instead of simply being ignored. Materialising the list with `ToList` also means a lazily evaluated sequence from the caller is enumerated only once per level, not once per missing component.

The cleaned list is passed into the recursive call on the child document. Folders therefore apply at every depth, not just at the top. A child still uses its own folder as the second candidate, because the helper reads `this.FullName` of whichever document is resolving. That matches today's behaviour, where the fallback folder is always the folder of the assembly that holds the reference.

Take an example. The top assembly is `C:\Work\Top.SLDASM`. Its subassembly is stored as `D:\Old\Sub.SLDASM`, and the file now lives at `C:\Library\Sub.SLDASM`. Today the walk checks `D:\Old\Sub.SLDASM`, then `C:\Work\Sub.SLDASM`, finds neither, and throws "Component reference D:\Old\Sub.SLDASM does not exist! Fix SW references first!" inside an `SWAPIException`. With the new overload and the folders `{ "C:\Library" }`, the walk checks the same two candidates and then `C:\Library\Sub.SLDASM`. It opens that file read-only, and the sub's components follow the top level's as before. With no folders, or through the old two-argument method, it throws exactly as today.

A second example covers order. Take folders `{ "C:\A", "C:\B" }` where both hold `Sub.SLDASM`. The helper returns `C:\A\Sub.SLDASM`, because the folders are tried in the given order and the first hit wins. If `C:\Work\Sub.SLDASM` also exists, the parent folder still beats both search folders. The new folders only add fallbacks. They never override a reference that resolves today, so a tree that works now yields the same paths with or without folders.

Some edge cases remain. A relative search folder is combined as given, so it is resolved against the process's current directory by `File.Exists`; I leave that to the caller. A folder that does not exist just produces a candidate that does not exist and is skipped. A folder string with invalid path characters makes `Path.Combine` throw. That exception falls into the existing catch and comes out wrapped in the same `SWAPIException`, which is consistent with how other failures in the method surface. The `topLevelOnly` branch returns before any resolution, so folders have no effect there, and the doc comment says so.

The summary comment on the original method stays accurate, since its behaviour is unchanged. The new overload gets its own summary. It states the fallback order, that null or blank folders are ignored, that a null list behaves like the old overload, and that the folders apply at every depth. The comment explaining that each child is opened read-only and disposed before the next still holds, because the `using` block around `new Document(path, true)` is unchanged apart from the extra argument.

A test should pin down several cases. With no folders, or through the two-argument method, a stale reference still throws with the unchanged message. A file found only in a search folder is opened and its components are appended after the parent's. The parent's folder takes precedence over the search folders, and the earlier search folder takes precedence over the later one. A reference two levels down that resolves only through a search folder is found, which shows the list is passed down. Null and blank entries in the list are ignored rather than causing a failure.

@@ -91,8 +91,26 @@
         /// </summary>
         public ComponentData[] GetComponentsForConfiguration(string configurationName, bool topLevelOnly)
         {
+            return GetComponentsForConfiguration(configurationName, topLevelOnly, null);
+        }
+
+        /// <summary>
+        /// Same walk as the overload without search folders, but a missing subassembly path is
+        /// retried as the same file name in this document's folder and then in each of the given
+        /// search folders, in the order given. The first existing file wins, and the call fails only
+        /// if none of them has it. Null or blank folders are ignored, a null list behaves like the
+        /// overload without folders, and the same folders are used at every depth. For top level
+        /// only, no subassembly is resolved and the folders have no effect.
+        /// </summary>
+        public ComponentData[] GetComponentsForConfiguration(string configurationName, bool topLevelOnly, IEnumerable<string> referenceSearchFolders)
+        {
             try
             {
+                // The folder list is cleaned and materialised once per level, so blank entries never
+                // reach Path.Combine and a lazy sequence is not enumerated per missing component.
+                List<string> searchFolders = referenceSearchFolders == null
+                    ? new List<string>()
+                    : referenceSearchFolders.Where(folder => !string.IsNullOrWhiteSpace(folder)).ToList();
                 List<ComponentData> dataList = new List<ComponentData>();
                 ComponentData[] components = GetComponents(configurationName);
                 dataList.AddRange(components);
@@ -108,22 +126,15 @@
                     {
                         if (component.DocumentType == DocumentType.Assembly && !component.IsHidden && !component.IsSuppressed)
                         {
-                            string path = component.PathName;
-                            if (!File.Exists(path))
-                            {
-                                string docDir = Path.GetDirectoryName(this.FullName);
-                                path = Path.Combine(docDir, Path.GetFileName(path));
-                                if (!File.Exists(path))
-                                {
-                                    throw new FileNotFoundException(string.Format("Component reference {0} does not exist! Fix SW references first!", component.PathName));
-                                }
-                            }
+                            string path = ResolveComponentPath(component.PathName, searchFolders);
                             // Each child assembly is opened read-only and closed by Dispose before
                             // the next one, so at most one child document is open per recursion
                             // level.
                             using (Document doc = new Document(path, true))
                             {
-                                ComponentData[] childComponents = doc.GetComponentsForConfiguration(component.ConfigurationName, topLevelOnly);
+                                // The same search folders are handed down so deeper references are
+                                // resolved the same way as this level's.
+                                ComponentData[] childComponents = doc.GetComponentsForConfiguration(component.ConfigurationName, topLevelOnly, searchFolders);
                                 dataList.AddRange(childComponents);
                             }
                         }
@@ -137,6 +148,38 @@
                 // one SWAPIException.
                 throw new SWAPIException("GetComponentsForConfiguration failed!", ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the file for a subassembly reference. The stored path is tried first, then the same
+        /// file name in this document's folder, then the same file name in each search folder in
+        /// order. Throws FileNotFoundException naming the stored path when none exists.
+        /// </summary>
+        private string ResolveComponentPath(string pathName, IEnumerable<string> searchFolders)
+        {
+            if (File.Exists(pathName))
+            {
+                return pathName;
+            }
+
+            string fileName = Path.GetFileName(pathName);
+            string docDir = Path.GetDirectoryName(this.FullName);
+            string path = Path.Combine(docDir, fileName);
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            foreach (string folder in searchFolders)
+            {
+                path = Path.Combine(folder, fileName);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            throw new FileNotFoundException(string.Format("Component reference {0} does not exist! Fix SW references first!", pathName));
         }
 
         public ComponentData[] GetComponents(string configurationName)
